Each core's load history is always cut to two minutes, while the time a core must stay busy or calm is a setting. If that time goes beyond two minutes, the samples the check needs near the start of its span are already gone, so it can never succeed. Let a load history be kept as long as the configured time requires, both when it is created and when the setting is raised later, and let the thresholds say what length they need. Refuse a non-positive length at creation. Histories created as today must keep exactly two minutes.

The history's length is a constant, and the judgement made on it is not. `Add` drops every point older than `point.At - Keep`, and `Keep` is fixed at two minutes. The comment above `Keep` already admits the trap: the window must be at least as long as any Sustain it is judged against, or a sustained check never finds a sample near its window's start. Nothing in the class enforces that or lets a caller satisfy it, so the rule lives only in prose.

An example makes it concrete. Suppose samples land every ten seconds, the newest at 12:10:00, and Sustain is five minutes. Today the oldest point left is from 12:08:00, while the check wants something near 12:05:00. However long the core stays busy, that point is always gone. With a window five minutes long, the point from 12:05:00 is exactly five minutes old and stays, because only points strictly older than the length are dropped.

Raising `Keep` to some bigger constant is the obvious alternative, and I don't want it. It only moves the limit, and it makes every core hold more points even with a short Sustain. It would also change what `Snapshot` returns for everyone. Instead the length becomes a value held by each window, and `Keep` remains as the default. The parameterless construction stays as a real constructor rather than an optional argument, so any code that creates a window without arguments still compiles and still gets two minutes.

A constructor argument alone isn't enough. A window gathers history over time, and if the setting is raised while the program runs, replacing the window would throw away the samples it already has. So there is also `Lengthen`, which extends a live window in place. It ignores a value that is not longer than the present one. That is safe, since a shorter sustained check can be judged against a longer history, and it makes the call harmless to repeat before every decision. What it cannot do is bring back points already dropped, so after an increase the history takes a while to fill; the comment should say so.

Somebody has to work out the right length, and the thresholds are the natural place, because they own Sustain. `WindowNeeded` returns the longer of Sustain and `Keep`: thirty seconds gives two minutes, five minutes gives five. I considered adding slack on top, but the documented condition is "at least as long", and trimming is measured from the newest sample. A check made at or after that sample starts its span no earlier than the point where trimming stops, so equality suffices.

I make `WindowNeeded` a method and not a property on purpose. The type is a record, and a record's generated `ToString` prints its public properties; a serializer would probably pick up a computed property as well. A method gives callers the same answer without altering any printed or stored form of the thresholds.

The trimming condition needs care once the length can be large. Subtracting an arbitrary length from a timestamp can run off the start of the calendar and throw, for example with `TimeSpan.MaxValue` used to mean "keep everything". Comparing the age instead, `point.At - _points.Peek().At > _length`, has no such problem and decides the same way as the present test: a point exactly two minutes old survives in both forms, and one a tick older goes in both. A zero or negative length makes no sense as history, and a negative one would even discard the sample just added, so the constructor rejects both with `ArgumentOutOfRangeException`.

Since the length can now change while other threads add samples, it is read and written under the same `_lock` that guards the queue. `Length` takes the lock too, which keeps a caller from seeing a half-written value on a 32-bit runtime. Two comments also stop being true: the class summary and the remark in `Add` both promise two minutes, so they have to speak of the window's length instead.

Tests should pin down that a default window still keeps a point exactly two minutes old and drops an older one, that a five-minute window keeps the point from five minutes back, and that `Lengthen` preserves existing points, takes effect for later samples and ignores shorter values. `WindowNeeded` wants a case on each side of two minutes. The sustained check itself takes the points, the time and the sustain as arguments, so it needs no change. The code that creates the windows, probably a service beside these types, still has to pass in the needed length before a long Sustain works end to end.

@@ -11,19 +11,34 @@
     public sealed record LoadPoint(DateTimeOffset At, double Cpu, double Memory, int Connections);
 
     /// <summary>
-    /// History of one core's load, trimmed to the last two minutes as
-    /// new samples are added.
+    /// History of one core's load, trimmed to the window's length as
+    /// new samples are added. The length is two minutes unless the
+    /// window is given another.
     /// </summary>
     public sealed class LoadWindow
     {
         /// <summary>
-        /// Must stay at least as long as any Sustain it is judged against, or a sustained check can
-        /// never find a sample near its window's start.
+        /// Default length of a window. A window must be at least as long as any Sustain it is judged
+        /// against, or a sustained check can never find a sample near its window's start; see
+        /// <see cref="AutoscaleThresholds.WindowNeeded"/> for the length a Sustain calls for.
         /// </summary>
         public static readonly TimeSpan Keep = TimeSpan.FromMinutes(2);
 
         private readonly object _lock = new();
         private readonly Queue<LoadPoint> _points = new();
+        private TimeSpan _length;
+
+        public LoadWindow() : this(Keep)
+        {
+        }
+
+        public LoadWindow(TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "A load window needs a positive length.");
+
+            _length = length;
+        }
 
         public void Add(LoadPoint point)
         {
@@ -31,8 +46,9 @@
             {
                 _points.Enqueue(point);
                 // Age is measured against the newest sample's time, not the clock, so a core that
-                // stops reporting keeps its last two minutes.
-                while (_points.Count > 0 && _points.Peek().At < point.At - Keep)
+                // stops reporting keeps its last stretch of history. Ages are compared, rather than
+                // a cut-off time computed, so that a very long window cannot overflow the date.
+                while (_points.Count > 0 && point.At - _points.Peek().At > _length)
                     _points.Dequeue();
             }
         }
@@ -45,6 +61,32 @@
         {
             lock (_lock)
                 return _points.ToList();
+        }
+
+        /// <summary>
+        /// How far back from its newest sample this window reaches.
+        /// </summary>
+        public TimeSpan Length
+        {
+            get
+            {
+                lock (_lock)
+                    return _length;
+            }
+        }
+
+        /// <summary>
+        /// Makes the window reach further back, keeping the samples it holds. A length no longer
+        /// than the present one is ignored, since a longer history serves a shorter Sustain as well.
+        /// Samples already trimmed do not come back, so the added stretch fills as new ones land.
+        /// </summary>
+        public void Lengthen(TimeSpan length)
+        {
+            lock (_lock)
+            {
+                if (length > _length)
+                    _length = length;
+            }
         }
     }
 
@@ -61,6 +103,12 @@
         /// what counted as busy would flap every time a sample flickered.
         /// </summary>
         public double CalmMargin { get; init; } = 10;
+
+        /// <summary>
+        /// Length a <see cref="LoadWindow"/> needs to be judged against these thresholds, never
+        /// less than the default. A method, so that it stays out of the record's printed members.
+        /// </summary>
+        public TimeSpan WindowNeeded() => Sustain > LoadWindow.Keep ? Sustain : LoadWindow.Keep;
     }
 
     /// <summary>
